When the register is unavailable, every identifier in a failed batch goes straight back into the queue. The queue then never empties, so a caller that keeps checking until it is empty repeats the same failing calls with no end. It also has no way to learn which identifiers could not be checked.

Let callers choose how many failed batch calls an identifier may go through before it is given up, and let them read the identifiers given up. A limit below one should be refused. Without a limit set, everything must behave as it does today.

The batch check takes up to 99 identifiers off the queue, normalises each one and sends them together. When the call fails, Overit returns null and the loop puts every member of the batch back at the end of the queue. Nothing remembers that these identifiers have already failed, so the fifth failure is handled exactly like the first.

That matters because FrontaNeniPrazdna is simply _fronta.Any(). It is the natural condition for a caller's loop, and probably how the class is driven. While the remote service is down, the property can never turn false for a queue that holds a sendable identifier. Such a loop has no exit, and each turn is another call to a service that is already failing. The caller cannot tell a queue that is still waiting its turn from one that has failed many times over.

What is missing is a bound on the attempts and a place to read the outcome. I add an optional limit, MaxPocetPokusu, and a read-only collection, NeoverenaDic, holding what was given up. The limit is a nullable int whose default is null, meaning no limit. With null the condition in the failure loop always takes the Enqueue branch, so a program that never touches the property keeps getting the whole batch back in the same order.

The main decision is where the count lives. The cheapest idea is one counter of consecutive failures on the object, but batches are not stable groups. A failed batch goes behind whatever is still waiting, so the next batch can mix identifiers that have failed once with others that have never been sent. A single counter would punish the fresh ones for failures they had no part in. A dictionary keyed by identifier is closer, but an identifier queued twice would then be counted twice by one failed call. So I let each queue entry carry its own count, in a small private class PolozkaFronty with the identifier and the number of failed attempts.

Take 150 identifiers, a limit of 2 and a service that fails every time. The first call sends 99, which go back with one failure each, behind the 51 not yet tried. The second call sends those 51 plus 48 of the first group; the 48 reach two failures and are given up, while the 51 return with one. The third call sends the other 51 of the first group and 48 of the second, and gives up all 99. The fourth sends the last 3 and gives them up. The queue is empty after four calls and NeoverenaDic holds 150 entries. Under the present lines the queue holds 150 entries again after every one of those calls, for as long as the caller goes on.

A second input shows what must not be reported. Suppose the queue holds "cz12345678" and "Skupinove_DPH" and the call fails. Normalising gives "12345678" and "SKUPINOVE_DPH", and only the first is sent, because the group marker is filtered out before the call. Today both return to the queue. With a limit of 1, neither returns: "12345678" goes into NeoverenaDic, and the marker is dropped. Listing the marker, or a blank value, as unverified would be misleading, since it was never a question for the service.

That makes the test for a sendable value necessary in a third place, next to the check before the call and the filter inside Overit. The two existing conditions are the same expression, so I give it one name, LzeOdeslat, and use it in all three spots. If they ever drifted apart, an identifier could be reported as unverified without having been sent. The comparison with the group marker stays case-insensitive, which it has to be because the values are upper-cased before they reach it.

The null result deserves a second look, because Overit also returns null when nothing sendable is left after filtering. If that could happen here, I would be counting a failure for a call that was never made. It cannot: OveritZFronty returns earlier when no item in the batch passes the same test. Any null that reaches the failure loop therefore comes from a call that was attempted.

The identifiers in NeoverenaDic are in the normalised form, so "cz12345678" appears as "12345678". This is also the form in which a failed identifier returns to the queue today, as the normalised string is what gets enqueued. I keep that by writing the normalised value back into the entry. Keeping the original spelling as well would need a second field, and I see no use for it yet; the comment on the property states the form so that nobody compares it with raw input by mistake.

I make the limit a settable property rather than a constructor argument. NespolehlivyPlatceClient derives from this class, and its constructor presumably passes only the identifiers on, so the existing signature should stay. A property is available on that subclass without any change there. A value below 1 makes no sense, since every sendable identifier gets at least one attempt, so the setter throws ArgumentOutOfRangeException. Comparing a null value with 1 yields false, which means setting the limit back to null is accepted. Lowering the limit midway also works: an entry with five failures and a new limit of 2 gets its next call, and is given up if that one fails too.

The header comment says that a failed batch call is put back in the queue, which stops being the whole truth once a limit is set. I extend it to name both properties, and I reword the comment above the failure loop for the same reason. The part about a failed single check being shown in a dialog stays as it is.

A test should pin down the default first: with no limit, a failed call leaves FrontaNeniPrazdna true and NeoverenaDic empty, however often it is repeated. With a limit of 2, one identifier should still be queued after the first failure and be listed after the second, with the queue empty. The mixed case of 150 is worth having because it is the one that a shared counter gets wrong. The service address comes from configuration, so a test can probably force failures by pointing it at an address where nothing answers, though I would still have to check how the settings are loaded in a test.

@@ -3,7 +3,8 @@
  * subclass's Ulozit. Identifiers queued at construction are sent in batches of up to 99 by
  * OveritZFronty, which can be called repeatedly while FrontaNeniPrazdna is true. A single
  * identifier can also be checked directly. A failed batch call is logged and put back in the
- * queue, while a failed single check is shown in a dialog.
+ * queue, unless MaxPocetPokusu is set and used up; identifiers given up that way are listed in
+ * NeoverenaDic. A failed single check is shown in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
 {
     public abstract class NespolehlivyPlatceClientBase
     {
-        private readonly Queue<string> _fronta;
+        // One queued identifier together with the number of failed batch calls it was part of.
+        private sealed class PolozkaFronty
+        {
+            public string Dic { get; set; }
+
+            public int Pokusy { get; set; }
+
+            public PolozkaFronty(string dic)
+            {
+                this.Dic = dic;
+            }
+        }
+
+        private readonly Queue<PolozkaFronty> _fronta;
+        private readonly List<string> _neoverene = new List<string>();
+        private int? _maxPocetPokusu;
 
         public delegate void OvereniEventHandler(object sender, OvereniOsobBaseEventArgs e);
 
@@ -25,9 +41,28 @@
 
         public bool FrontaNeniPrazdna => _fronta.Any();
 
+        /// <summary>
+        /// How many failed batch calls an identifier may go through before it is given up. Null, the
+        /// default, puts it back in the queue after every failure.
+        /// </summary>
+        public int? MaxPocetPokusu
+        {
+            get { return this._maxPocetPokusu; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                this._maxPocetPokusu = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifiers given up because of MaxPocetPokusu, upper-cased and without "CZ".
+        /// </summary>
+        public IReadOnlyCollection<string> NeoverenaDic => _neoverene.AsReadOnly();
+
         protected NespolehlivyPlatceClientBase(IEnumerable<string> keKontrole)
         {
-            this._fronta = new Queue<string>(keKontrole);
+            this._fronta = new Queue<PolozkaFronty>(keKontrole.Select(dic => new PolozkaFronty(dic)));
         }
 
         protected void RaiseOvereniDokonceno(OvereniOsobBaseEventArgs e)
@@ -45,7 +80,7 @@
                 return;
             }
 
-            var aktualniDavky = new List<string>();
+            var aktualniDavky = new List<PolozkaFronty>();
             for (var i = 0; i < 99; i++)
             {
                 if (!this._fronta.Any())
@@ -55,7 +90,8 @@
 
                 // Each value is upper-cased and every "CZ" is removed, so "cz12345678" is sent as
                 // "12345678".
-                var aktualni = this._fronta.Dequeue().ToUpperInvariant().Replace("CZ", "");
+                var aktualni = this._fronta.Dequeue();
+                aktualni.Dic = aktualni.Dic.ToUpperInvariant().Replace("CZ", "");
                 aktualniDavky.Add(aktualni);
             }
 
@@ -63,15 +99,25 @@
             // Values are upper-case by now, so the group marker is matched ignoring case. If
             // nothing sendable remains, the batch has already left the queue and is dropped
             // without a call.
-            if (!aktualniDavky.Any(dic => !string.Equals(dic, "Skupinove_DPH", StringComparison.OrdinalIgnoreCase) && !String.IsNullOrWhiteSpace(dic))) return;
-
-            var informace = Overit(aktualniDavky);
-            // Null comes from a failed call; the whole batch returns to the end of the queue.
+            if (!aktualniDavky.Any(polozka => LzeOdeslat(polozka.Dic))) return;
+
+            var informace = Overit(aktualniDavky.Select(polozka => polozka.Dic).ToList());
+            // Null comes from a failed call; the batch returns to the end of the queue, except for
+            // identifiers that have used up their attempts.
             if (informace == null)
             {
-                foreach (var dic in aktualniDavky)
-                {
-                    this._fronta.Enqueue(dic);
+                foreach (var polozka in aktualniDavky)
+                {
+                    polozka.Pokusy++;
+                    if (this._maxPocetPokusu == null || polozka.Pokusy < this._maxPocetPokusu)
+                    {
+                        this._fronta.Enqueue(polozka);
+                    }
+                    else if (LzeOdeslat(polozka.Dic))
+                    {
+                        // Blank values and the group marker were never sent, so they are not listed.
+                        this._neoverene.Add(polozka.Dic);
+                    }
                 }
                 return;
             }
@@ -80,12 +126,18 @@
         }
 
         protected abstract void Ulozit(List<InformaceOPlatciType> platci);
+
+        // Decides for the batch path whether a value is an identifier the service can be asked about.
+        private static bool LzeOdeslat(string dic)
+        {
+            return !string.Equals(dic, "Skupinove_DPH", StringComparison.OrdinalIgnoreCase) && !String.IsNullOrWhiteSpace(dic);
+        }
 
         private static List<InformaceOPlatciType> Overit(List<string> kOvereni)
         {
             // Blank values and the group marker are filtered out again, and an empty result
             // returns null before any service call.
-            kOvereni = kOvereni.Where(dic => !string.Equals(dic, "Skupinove_DPH", StringComparison.OrdinalIgnoreCase) && !String.IsNullOrWhiteSpace(dic)).ToList();
+            kOvereni = kOvereni.Where(LzeOdeslat).ToList();
             if (!kOvereni.Any()) return null;
 
             try
